The rank table loaded from the "Rank" resource is trusted blindly. A band whose min is not below its max never matches anything. A band that overlaps an earlier one is partly or wholly hidden, because the first match wins. A level or star count that the image lists cannot show only fails later, when a player reaches it. Nothing reports any of these. Calling the loader a second time also appends a duplicate copy of every band.

The "UpdataRankImage" message only works when the value is boxed as a double. A float or int payload throws. The band search is also written out twice.

Wanted:
- Reloading replaces the bands instead of appending to them.
- Suspicious bands are reported when the table loads.
- Any numeric payload is accepted by the message.
- Lookup results stay exactly as they are today.

Today `JsonToData` walks the JSON array and appends one `RankInfo` per entry to `rankInfoList`. Ids come from the array position, and min and max go through `ToString` so that either integers or decimals work. Nothing checks the values once they are in the list.

Lookup happens in two separate loops, `GetLevel` and `GetStar`. Both test `num > item.min && num <= item.max` and return from the first band that matches, or 0 if none does. `OnChangeRankImage` calls both, and each call casts `paramsList[0]` with `(double)`.

The first concrete weakness is that `JsonToData` is public and never clears the list. A second call leaves two copies of every band. First-match-wins hides most of the damage, but the ids after the first copy repeat from 1. The list is `[SerializeField]`, but `RankInfo` is a plain class without a serializable attribute, so Unity almost certainly keeps nothing in it from the inspector. Clearing it before the load therefore loses nothing, and it makes the method safe to call again, for example after swapping the resource.

The second weakness is the one the header comment already spells out: bands are half-open on the min side, and the first band in file order wins. A table author can easily write a band with min equal to or above max, which can never match. They can also write two bands that share a stretch of values, where the later one silently never applies there. Both mistakes look like wrong ranks in play rather than like errors.

The level and star values are also only checked at display time. `ShowLevelUI` indexes `levelImages[num]`, and `ShowStarUI` indexes `starImages` up to `num - 1`. A band with level 7 and only five level images throws an out-of-range exception the first time someone lands in it, which may be long after the table was written.

I want a validation pass at the end of `JsonToData` that reports these problems with `Debug.LogWarning`, which is already available through UnityEngine. It should not reject or reorder anything, because the documented semantics are "first band in file order wins". Sorting or dropping bands would change which rank a value gets, and the task is to keep every lookup result the same.

For each band, the pass does four things. It warns and skips the remaining checks when `min >= max`, since an empty band cannot overlap or be shown anyway. It compares the band against every earlier non-empty band. It warns when `level` falls outside `levelImages`. It warns when `star` is negative or greater than `starImages.Count`; a count equal to the list size is fine, because `ShowStarUI` only indexes below `num`.

For half-open intervals (a, b] and (c, d], they share values exactly when a < d and c < b, and the shared stretch is (max(a,c), min(b,d)]. The warning names that stretch and says which earlier band takes it, because that is what the author needs to fix. Comparing only against earlier bands keeps each overlap reported once, from the point of view of the band that loses.

One caveat is timing. The checks against `levelImages` and `starImages` run from `Start`. Components added in code, as in the example scene's `AddComponent<RankManager>()`, probably have their lists filled before `Start` runs, since Unity defers it to the first frame. If a scene fills them later, it will see spurious warnings. These are warnings only, so nothing breaks.

For the message payload, `(double)paramsList[0]` is an unboxing cast. It succeeds only for a boxed double, so a sender that passes `45f` or `45` gets an InvalidCastException. `System.Convert.ToDouble` is already used in this file and accepts any boxed numeric type. It returns the same value for a boxed double, so existing senders behave identically.

While touching this, I fold the two loops into a single public `FindRank` that returns the matching `RankInfo` or null. `GetLevel` and `GetStar` keep their names and signatures, and still return 0 when no band matches, so the tests that fetch the component and any caller of those methods see no difference. `OnChangeRankImage` does one lookup instead of two and still calls `ShowLevelUI` before `ShowStarUI`. Out-of-band values still show level image 0 and no stars. The existing comments on `GetLevel` and `ShowStarUI` stay true; I extend the star comment and the file header to mention the load-time report.

Take two bands, level 1 / star 1 over (0, 30] and level 2 / star 2 over (20, 60]. A value of 25 gives level 1, 1 star before and after, because band 1 comes first. The only new effect is a warning at load saying band 2 overlaps band 1 and that values in (20, 30] use band 1.

A message carrying a boxed float 45 throws today. With the change it converts to 45.0, misses band 1 because 45 > 30, matches band 2, and shows level 2 with 2 stars.

Tests should pin down several things:
- Calling `JsonToData` twice leaves `rankInfoList.Count` equal to the JSON array length.
- `GetLevel` and `GetStar` return the first matching band and 0 outside every band, as before.
- An int or float payload to `OnChangeRankImage` no longer throws.
- A table with an inverted band and an overlapping pair loads without error.

@@ -2,7 +2,8 @@
  * Loads rank bands from the "Rank" JSON resource. On "UpdataRankImage" it maps a percentage to a
  * level and a star count, then shows the matching level image and that many star images. Each band
  * covers the half-open range above min up to and including max. The first band in file order that
- * contains the value wins.
+ * contains the value wins. After loading, empty bands, bands partly hidden by an earlier overlapping
+ * band, and levels or star counts the image lists cannot display are reported as warnings.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
     {
         TextAsset rankJson = Resources.Load("Rank") as TextAsset;
         JsonData data = JsonMapper.ToObject(rankJson.text);
+        // Reloading replaces the bands instead of appending a second copy after the first.
+        rankInfoList.Clear();
         for (int i = 0; i < data.Count; i++)
         {
             //创建RankInfo类。将其中的id level star min max赋给rankInfoList
@@ -47,6 +50,42 @@
             rankInfo.max = System.Convert.ToDouble(data[i]["max"].ToString());
             rankInfoList.Add(rankInfo);
         }
+        ValidateBands();
+    }
+
+    /// <summary>
+    /// 检查等级区间：报告空区间、与前面区间重叠的区间，以及图片列表无法显示的等级和星级
+    /// </summary>
+    private void ValidateBands()
+    {
+        for (int i = 0; i < rankInfoList.Count; i++)
+        {
+            RankInfo info = rankInfoList[i];
+            if (info.min >= info.max)
+            {
+                Debug.LogWarning("Rank band " + info.id + " is empty: min " + info.min + " is not below max " + info.max);
+                continue;
+            }
+            for (int j = 0; j < i; j++)
+            {
+                RankInfo earlier = rankInfoList[j];
+                // (a, b] and (c, d] share values exactly when a < d and c < b.
+                if (earlier.min < earlier.max && info.min < earlier.max && earlier.min < info.max)
+                {
+                    Debug.LogWarning("Rank band " + info.id + " overlaps band " + earlier.id + "; values in ("
+                        + System.Math.Max(info.min, earlier.min) + ", " + System.Math.Min(info.max, earlier.max)
+                        + "] use band " + earlier.id);
+                }
+            }
+            if (info.level < 0 || info.level >= levelImages.Count)
+            {
+                Debug.LogWarning("Rank band " + info.id + " has level " + info.level + " but there are only " + levelImages.Count + " level images");
+            }
+            if (info.star < 0 || info.star > starImages.Count)
+            {
+                Debug.LogWarning("Rank band " + info.id + " has " + info.star + " stars but there are only " + starImages.Count + " star images");
+            }
+        }
     }
 
     /// <summary>
@@ -54,35 +93,37 @@
     /// </summary>
     public void OnChangeRankImage(params object [] paramsList)
     {
-        int level = GetLevel((double)paramsList[0]);
-        ShowLevelUI(level);
-        int stars = GetStar((double)paramsList[0]);
-        ShowStarUI(stars);
+        // Any boxed numeric payload (int, float, double) is accepted; one lookup feeds level and stars.
+        double value = System.Convert.ToDouble(paramsList[0]);
+        RankInfo rank = FindRank(value);
+        ShowLevelUI(rank != null ? rank.level : 0);
+        ShowStarUI(rank != null ? rank.star : 0);
     }
-    public int GetLevel(double num)
-    {
-        foreach (var item in rankInfoList)
-        {
-            //如果num大于最小值且小于等于最大值
-            if(num > item.min && num <= item.max)
-            {
-                return item.level;
-            }
-        }
-        // A value outside every band yields level 0, so levelImages needs an entry at index 0.
-        return 0;
-    }
-    public int GetStar(double num)
+    /// <summary>
+    /// 返回文件顺序中第一个包含num的区间，没有则返回null
+    /// </summary>
+    public RankInfo FindRank(double num)
     {
         foreach (var item in rankInfoList)
         {
             //如果num大于最小值且小于等于最大值
             if (num > item.min && num <= item.max)
             {
-                return item.star;
+                return item;
             }
         }
-        return 0;
+        return null;
+    }
+    public int GetLevel(double num)
+    {
+        RankInfo rank = FindRank(num);
+        // A value outside every band yields level 0, so levelImages needs an entry at index 0.
+        return rank != null ? rank.level : 0;
+    }
+    public int GetStar(double num)
+    {
+        RankInfo rank = FindRank(num);
+        return rank != null ? rank.star : 0;
     }
     public void ShowLevelUI(int num)
     {
@@ -100,7 +141,8 @@
         {
             item.SetActive(false);
         }
-        // Shows the first num star objects; num must not exceed starImages.Count.
+        // Shows the first num star objects; num must not exceed starImages.Count. Bands asking for more
+        // stars than that are reported when the bands are loaded.
         for (int i = 0;i<num;i++)
         {
             starImages[i].SetActive(true);
